Pooled walls have no clean way to control their slide and shadow animations. The shadow can only snap between hidden and full, although the header promises a fade. A wall sent back to the pool mid-slide keeps the tween that is moving it, and calling PlayAnimation again stacks a second tween. After EdgeSpawner hides a wall's shadow, nothing can bring it back when the wall arrives. DisableObj also leaves the shadow showing on a wall that is otherwise hidden. Walls should fade shadows over time, cancel running animations when recycled, and hide the shadow when disabled.

Today `PlayAnimation` builds a two-point path and hands it to `iTween.MoveTo` with a speed of 5. The first point is the current transform position, with y and z taken from `RealPosition`. The second point is `RealPosition` itself. The call returns at once if the two points are equal. Nothing records that a tween is running, and nothing stops it. `OnEnqueued` resets `AnimationEnabled` and calls `SetShadowEnabled(true)`, but any `iTween` component that `MoveTo` attached to the object stays there. That component probably carries on when the pooled object is reused, or resumes when it is reactivated. Its path then pulls the wall back towards an old `RealPosition`. A second `PlayAnimation` while a slide is running adds another tween on the same object, and two movers fight over the transform.

The shadow side has a different gap. `SetShadowEnabled` writes either the alpha cached in `Awake` or 0, and does it in one step. The file header says the method "fades the shadow through its alpha", which these lines do not do: there is no interpolation anywhere. EdgeSpawner sets `RealPosition` and then calls `SetShadowEnabled(false)`. After that, only a return to the pool brings the shadow back. A wall that slides into place keeps no shadow for its whole life, and there is no hook at the moment it arrives to change that.

`DisableObj` turns off the collider and the main renderer but not `m_ShadowRenderer`. A disabled wall therefore leaves a floating shadow where it stood, and `EnableObj` has nothing matching to restore.

I keep `SetShadowEnabled(bool)` exactly as callers know it: an instant change. EdgeSpawner relies on the shadow being gone straight away, so that call must not turn into a fade. Beside it I add a public fade that takes a target state and a duration and moves the alpha there over time. I pull the three-line colour write into a small private helper so the instant path and the fade path share it.

To run the fade I use a coroutine, with `Mathf.Lerp` from the current alpha to the target. `Lerp` clamps its factor, so the last frame lands exactly on the target even when `Time.deltaTime` overshoots. A duration of zero or less, or an object that is not active and enabled, applies the target at once, because `StartCoroutine` cannot run on an inactive object.

Cancelling fades is the part that needs care. A fade can be overtaken by an instant `SetShadowEnabled`, by another fade, or by a recycle. I could keep the coroutine handle and call `StopCoroutine`, but the overloads differ between Unity versions. A plain integer generation is simpler. Every shadow change increments it, and each running fade compares its own copy before every step and gives up when they differ. That also means `SetShadowEnabled(true)` in `OnEnqueued` already cancels any fade in flight without extra code.

For the slide I add a private flag that is true from `MoveTo` until iTween's `oncomplete` fires. I pass `"oncomplete", "OnSlideComplete"` in the same `Hashtable`. By default iTween sends that message to the tweened object itself, and `SendMessage` reaches private methods, so the handler can stay private. A read-only `IsSliding` exposes the flag, so a spawner can tell whether a wall has settled.

Before building a new path, `PlayAnimation` stops a running slide. `iTween.Stop(gameObject)` removes every tween on the object. As far as I can tell, `MoveTo` here is the only kind of tween walls get, so that is acceptable, but it is worth checking before anyone adds colour tweens to walls. I only call `Stop` when the flag says a slide is active, so a wall that never slid pays nothing.

A new public `StopAnimation` stops the slide and cancels any shadow fade by bumping the generation. `OnEnqueued` calls it before resetting `AnimationEnabled`, so a recycled wall carries no tween into its next life. I leave `DisableObj` free of `StopAnimation`. A disabled wall that finishes sliding while hidden still ends at `RealPosition`, and stopping it there would strand it partway along the path if it is later re-enabled. `DisableObj` and `EnableObj` now switch `m_ShadowRenderer.enabled` along with the other two components, behind a null check because the shadow is optional. The alpha is left alone, so a shadow hidden through alpha stays hidden after `EnableObj`.

For the arrival hook I add two inspector fields. `m_RevealShadowOnArrive` defaults to false, and `m_ShadowFadeDuration` defaults to 0.25. When the flag is set, `OnSlideComplete` fades the shadow back in over that duration. Because the flag defaults to false, existing prefabs and the EdgeSpawner flow behave as before until someone opts in. If `PlayAnimation` finds start equal to end, it still calls `OnSlideComplete` before returning. A wall that needs no slide counts as arrived and gets its shadow back under the same rule. With the flag off, that call only clears a flag that is already clear.

Example one. A wall sits at x 3 and `RealPosition` has x 8 with the same y and z. Today `MoveTo` moves it 5 units at speed 5, roughly one second. If it is recycled after 0.4 seconds, the tween is still attached and, on reuse, probably keeps dragging it towards x 8. With the new lines, `OnEnqueued` calls `StopAnimation`, `iTween.Stop` removes the tween, `IsSliding` reads false, and the wall stays wherever the pool puts it. Had it run to the end, `OnSlideComplete` would clear the flag and, with reveal enabled, fade the shadow in.

Example two. Suppose `Awake` cached a shadow alpha of 0.6 and EdgeSpawner has set it to 0. A call to the new fade with true and 0.25 raises the alpha from 0 towards 0.6 across about a quarter of a second. If `SetShadowEnabled(false)` arrives halfway, it bumps the generation and writes 0 at once. On its next step the coroutine sees the mismatch and stops, so the alpha stays at 0. Today no such fade exists, and the only path is a jump between 0 and 0.6.

The header comment and the comments inside `PlayAnimation` and `OnEnqueued` need rewording. The header should say that `SetShadowEnabled` is instant, that a separate call fades, and that `DisableObj` hides the shadow too. The early-return remark should mention that the arrival handler still runs.

A play-mode test should check several things. A second `PlayAnimation` mid-slide leaves exactly one tween on the object. `OnEnqueued` during a slide leaves `IsSliding` false and the position unchanged over the next frames. An instant `SetShadowEnabled` overrides a running fade for good. A fade on an inactive object applies its target at once. `DisableObj` followed by `EnableObj` toggles the shadow renderer without changing its alpha. With `m_RevealShadowOnArrive` false, the shadow alpha after a completed slide equals what EdgeSpawner left, which is 0.

@@ -1,7 +1,9 @@
 /*
  * Pooled wall piece with a collider, a renderer and an optional shadow sprite. DisableObj hides it
- * and turns off its collision, and EnableObj restores both. PlayAnimation slides it along x
- * towards RealPosition with iTween, and SetShadowEnabled fades the shadow through its alpha.
+ * and turns off its collision and its shadow, and EnableObj restores them. PlayAnimation slides
+ * it along x towards RealPosition with iTween, replacing any slide still running, and
+ * StopAnimation cancels the slide and any shadow fade. SetShadowEnabled sets the shadow's alpha
+ * at once, while FadeShadow moves it there over a duration.
  * ModulePool.Recycle chooses the pool from WallType, so that value decides where the wall goes
  * back.
  */
@@ -12,6 +14,10 @@
 
     public WallType m_WallType;
     public SpriteRenderer m_ShadowRenderer;
+    // When set, the shadow fades back in once a slide started by PlayAnimation reaches
+    // RealPosition, over m_ShadowFadeDuration seconds.
+    public bool m_RevealShadowOnArrive = false;
+    public float m_ShadowFadeDuration = 0.25f;
 
     protected Collider mCollider;
 
@@ -20,6 +26,11 @@
     private float mShadowAlpha;
     
     private bool mIsEnabled = true;
+
+    private bool mIsSliding;
+
+    // Bumped by every shadow change, so an older fade stops touching the alpha.
+    private int mShadowFadeId;
     
     #region Unity API	
     /// <summary>
@@ -47,6 +58,15 @@
         get; set;
     }
 
+    /// <summary>
+    /// True from the start of a PlayAnimation slide until it reaches RealPosition or is stopped.
+    /// </summary>
+    public bool IsSliding {
+        get {
+            return this.mIsSliding;
+        }
+    }
+
     public bool AnimationEnabled {
         get; set;
     }
@@ -79,29 +99,57 @@
 	#endregion
     
     public void PlayAnimation() {
+        this.StopSlide();
         Vector3 start = this.transform.position;
         Vector3 end = this.RealPosition;
-		// Start takes the end's y and z, so the wall moves only along x, and it returns early when
-		// x already matches. The speed of 5 goes to iTween's speed option.
+		// Start takes the end's y and z, so the wall moves only along x. When x already matches
+		// the wall counts as arrived at once. The speed of 5 goes to iTween's speed option.
 		start.y = end.y;
 		start.z = end.z;
-        if (start == end)
+        if (start == end) {
+            this.OnSlideComplete();
             return;
+        }
 
         Vector3[] path = new Vector3[] { start, end };
         float speed = 5f;
         Hashtable args = new Hashtable();
         args.Add("path", path);
         args.Add("speed", speed);
+        args.Add("oncomplete", "OnSlideComplete");
+        this.mIsSliding = true;
         iTween.MoveTo(this.gameObject, args);
+    }
+
+    /// <summary>
+    /// Cancels a running slide and any shadow fade, leaving the wall and its shadow where they are.
+    /// </summary>
+    public void StopAnimation() {
+        this.StopSlide();
+        this.mShadowFadeId++;
+    }
+
+    private void StopSlide() {
+        if (this.mIsSliding) {
+            iTween.Stop(this.gameObject);
+            this.mIsSliding = false;
+        }
+    }
+
+    // Called by iTween when the slide reaches RealPosition.
+    private void OnSlideComplete() {
+        this.mIsSliding = false;
+        if (this.m_RevealShadowOnArrive)
+            this.FadeShadow(true, this.m_ShadowFadeDuration);
     }
     
     #region ReturnableObject Implementation
     protected override void OnEnqueued()
     {
         base.OnEnqueued();
-        // Returning to the pool turns animation off and brings the shadow back, so a reused wall
-        // starts from a known state.
+        // Returning to the pool stops any slide or fade, turns animation off and brings the shadow
+        // back, so a reused wall starts from a known state.
+        this.StopAnimation();
         this.AnimationEnabled = false;
 
 		this.SetShadowEnabled(true);
@@ -119,22 +167,57 @@
 		this.IsEnabled = true;
 		mCollider.enabled = true;
     	mRenderer.enabled = true;
+		if (m_ShadowRenderer != null)
+			m_ShadowRenderer.enabled = true;
 	}
 	
 	public void DisableObj () {
 		this.IsEnabled = false;
 		mCollider.enabled = false;
     	mRenderer.enabled = false;
+		if (m_ShadowRenderer != null)
+			m_ShadowRenderer.enabled = false;
 	}
 	#endregion
 	
 	public void SetShadowEnabled (bool pEnabled) {
 		if (m_ShadowRenderer == null)
 			return;
-		// Restores the alpha cached in Awake, or sets it to 0 to hide the shadow.
-		float alpha = pEnabled ? this.mShadowAlpha : 0f;
+		// Restores the alpha cached in Awake, or sets it to 0 to hide the shadow, at once; a fade
+		// still running is dropped.
+		this.mShadowFadeId++;
+		this.ApplyShadowAlpha(pEnabled ? this.mShadowAlpha : 0f);
+	}
+
+	public void FadeShadow (bool pEnabled, float pDuration) {
+		if (m_ShadowRenderer == null)
+			return;
+		// Moves the alpha from its current value to the cached alpha or 0 over pDuration seconds.
+		// An inactive object cannot run the fade, so it gets the target at once.
+		this.mShadowFadeId++;
+		float target = pEnabled ? this.mShadowAlpha : 0f;
+		if (pDuration <= 0f || !this.gameObject.activeInHierarchy || !this.enabled) {
+			this.ApplyShadowAlpha(target);
+			return;
+		}
+		this.StartCoroutine(this.FadeShadowRoutine(this.mShadowFadeId, target, pDuration));
+	}
+
+	private IEnumerator FadeShadowRoutine (int pFadeId, float pTarget, float pDuration) {
+		float from = this.m_ShadowRenderer.color.a;
+		float elapsed = 0f;
+		while (elapsed < pDuration) {
+			if (pFadeId != this.mShadowFadeId)
+				yield break;
+			elapsed += Time.deltaTime;
+			this.ApplyShadowAlpha(Mathf.Lerp(from, pTarget, elapsed / pDuration));
+			yield return null;
+		}
+	}
+
+	private void ApplyShadowAlpha (float pAlpha) {
 		Color color = this.m_ShadowRenderer.color;
-		color.a = alpha;
+		color.a = pAlpha;
 		m_ShadowRenderer.color = color;
 	}
 }
